When the classifier-code check is in warning mode, exporting documents to the tax service asks whether to continue without saying which documents lack codes. The question appears at the first such document, possibly after others have been converted, yet the answer silently covers every later invoice, retail invoice, bill and correction invoice. Ask once, before any conversion starts, and name the affected documents of all four kinds in the question. The text must stay readable when many are affected. What Yes and No mean, the strict mode, the disabled check and the error report texts must stay as they are.

The weakness is in how the warning question is asked, not in what it decides. In warning mode the first document that has a relevant row with a blank CPACode opens a Yes/No box. Its text is ClassifierCheck, a colon and AskContinue, and nothing else. The answer goes into yesToAll, yesSet records that the question has been asked, and every later document in all four loops reuses the answer. So the user decides about a whole batch without knowing which documents are in it or how many there are.

The timing makes this worse. The question is raised inside the loops, so it appears only when an offending document comes up. If the invoices and retail invoices are clean and the first gap is in a bill, two loops have already run by the time the box opens. A decision about the whole export belongs before the export, and only at that point can the question cover every kind at once.

The cause is structural: each loop knows only its current document, so no prompt raised there can describe the later ones. Adding the current document's number to the existing text would be a small change, but it would mislead. The user would read one number and give an answer that also applies to other documents. I want the list to be complete before the question is asked.

I therefore gather the affected documents right after isSelectedExportTypeGood is computed, because the test for a relevant row depends on that flag. The gathering runs only when CPACheckMode equals Warning. The other modes never ask anything, so they should not pay for the extra pass, and their paths stay as they are.

The gathering uses the same condition as the loops: all rows count when the goods type is selected, otherwise only rows whose ItemType is goods, and a blank or whitespace CPACode counts as missing. The two must agree. If the early pass were narrower, a document could be rejected without the user having been asked. If it were wider, the question would name documents that pass anyway. The condition appears once per document kind because the four lists have different element types, and I do not want to assume a shared base type for their rows.

Each affected document is described with DocumentHelpers.GetDocumentDescription in TypeNum mode, the call that already builds the rejection messages. The name in the question therefore matches the name in the error report if the user answers No. The order is invoices, retail invoices, bills, then correction invoices, which is the order of the loops, so the question and the report read the same way.

Take invoices A, B and C and a bill D, where A, C and D each have a goods row without a code. At present the box opens at A and names nothing. A No throws for A, lets B through, and rejects C and D without another word. With the new code the box opens before A is touched and lists A, C and D. A No still rejects exactly those three and lets B through, and a Yes still lets all four go on to conversion.

A long selection needs a limit, because a message box with hundreds of lines is no easier to use than one with none. I show at most ten descriptions and add a line with the number left out. With 13 affected documents the question lists ten and ends the list with "... (+3)". With exactly ten it lists all of them and adds no such line, because the comparison is strictly greater than ten. The marker is made of symbols and a number so that it needs no new translated resource.

The answer keeps its present reading. Today only MessageBoxResult.No counts as a refusal and any other result counts as consent, so I assign yesToAll from a comparison with No. The caption, buttons, icon and default button are also unchanged. If nothing is affected, no box appears, as now.

Once the question is settled up front, yesSet has no purpose and goes away. Inside the warning branch each loop needs only one test: if yesToAll is false, throw the same ASException with the same text. I keep the branch on the mode around it, so strict mode still throws without consulting the answer. Collapsing both branches into one condition would be shorter, but it would hide the difference between a rejection the user chose and one the settings impose.

One risk comes from doing work outside the per-document try blocks. At present a document whose MTList is null fails inside its own loop, where the error is collected and the next document goes on. If the early pass threw on it, one bad document would stop the whole export. I use a null-conditional access there, so such a document is skipped while gathering and still fails in its own loop as before. A description that itself throws would now escape the method. I consider that unlikely, since the call formats only a type and number, but it still has to be checked.

The early pass also assumes that converting one document does not fill in codes on another that comes later. If it did, the question could name a document that no longer lacks a code when its loop runs. That is probably not the case, and the loops still test each document at its turn, so the effect would be limited to the wording of the question.

Several comments describe the old arrangement and would become false. These are the file header, the summary about which document triggers the prompt, the remark that an answer stored before a throw stays in effect, and the note that a prompt answered in an earlier loop still applies to bills. They change together with the code. The method is private and its signature does not change, so the journal views derived from DocumentsJournal need no adjustment.

A test should pin down a few things through a replaceable message box, if the project has one. In warning mode with gaps in several kinds, there should be exactly one question, asked before any conversion and naming each affected document in loop order. A No should report those documents and only those, and a Yes should report none of them for missing codes. Strict mode should ask nothing and reject each one. Ten and eleven affected documents make a good pair for the limit, and a service row without a code should be named only when the goods type is selected.

@@ -3,7 +3,8 @@
  * journal into tax-service documents, and sorts them into goods or service lists, either as
  * accounting documents or as invoices. Before conversion, each source document passes a
  * classifier-code check whose strictness comes from the parameters service. In warning mode the
- * user is asked once, and that answer holds for every later document of every kind. A failing
+ * user is asked once, before any conversion, in a question that names the documents lacking
+ * codes, and that answer holds for every document of every kind. A failing
  * document is recorded in the shared error report and the loop moves on to the next one. The
  * caller gets the filled output lists through ref parameters, a flag saying that something was
  * exported, and the list of created documents.
@@ -52,8 +53,9 @@
         #region ✅ ExportInvoicesToTaxService
         /// <summary>
         /// Runs four loops in a fixed order: invoices, retail invoices, bills, then correction
-        /// invoices. That order decides which offending document triggers the single warning
-        /// prompt, and it also sets the order of the returned list and of each output list. For
+        /// invoices. In warning mode a single prompt precedes them and names the documents lacking
+        /// codes in that same order, which is also the order of the returned list and of each
+        /// output list. For
         /// each document the method checks classifier codes, builds a TaxDocument through
         /// CreateTaxDocument, records it with its DocumentTypeSE, and adds a converted copy to one
         /// of the four ref lists chosen by isAccDoc and _invExpType. isReasonableUpdateDoc is only
@@ -77,23 +79,54 @@
             // stays in this list while the document is also reported as an error.
             List<(TaxDocument, DocumentTypeSE)> errorsWithClassifierCodeDocuments = new List<(TaxDocument, DocumentTypeSE)>();
 
-            // yesSet records that the warning prompt has been shown, and yesToAll holds the
-            // answer. Both live for the whole call and span all four loops, so the user is asked
-            // at most once per export.
+            // yesToAll holds the answer to the warning prompt. It is settled before the loops
+            // start and spans all four of them, so the user is asked at most once per export.
             bool yesToAll = false;
-            bool yesSet = false;
 
             // True only when a non-blank export type equals the goods row type. It widens the
             // classifier check to every row whatever its ItemType, and the same flag is forwarded
             // to CreateTaxDocument.
             bool isSelectedExportTypeGood = !string.IsNullOrWhiteSpace(_invExpType) && _invExpType == InvoiceRowTypeSE.Goods.Value;
 
+            // In warning mode the documents lacking codes are gathered first, with the same row
+            // condition as in the loops, so that the prompt can name them. A document without a
+            // row list is skipped here and reported by its own loop.
+            if (ParametersExtensions.CPACheckMode(Settings.ParametersService) == CheckModeSE.Warning)
+            {
+                List<string> missingCodeDocuments = new List<string>();
+                missingCodeDocuments.AddRange(invoices
+                    .Where(d => d.MTList?.Any(p => (isSelectedExportTypeGood || p.ItemType == InvoiceRowTypeSE.Goods.Value) && string.IsNullOrWhiteSpace(p.CPACode)) == true)
+                    .Select(d => DocumentHelpers.GetDocumentDescription(d, DocumentDescriptionMode.TypeNum, "")));
+                missingCodeDocuments.AddRange(retailInvoices
+                    .Where(d => d.MTList?.Any(p => (isSelectedExportTypeGood || p.ItemType == InvoiceRowTypeSE.Goods.Value) && string.IsNullOrWhiteSpace(p.CPACode)) == true)
+                    .Select(d => DocumentHelpers.GetDocumentDescription(d, DocumentDescriptionMode.TypeNum, "")));
+                missingCodeDocuments.AddRange(bill
+                    .Where(d => d.MTList?.Any(p => (isSelectedExportTypeGood || p.ItemType == InvoiceRowTypeSE.Goods.Value) && string.IsNullOrWhiteSpace(p.CPACode)) == true)
+                    .Select(d => DocumentHelpers.GetDocumentDescription(d, DocumentDescriptionMode.TypeNum, "")));
+                missingCodeDocuments.AddRange(correctionInvoices
+                    .Where(d => d.MTList?.Any(p => (isSelectedExportTypeGood || p.ItemType == InvoiceRowTypeSE.Goods.Value) && string.IsNullOrWhiteSpace(p.CPACode)) == true)
+                    .Select(d => DocumentHelpers.GetDocumentDescription(d, DocumentDescriptionMode.TypeNum, "")));
+
+                if (missingCodeDocuments.Count > 0)
+                {
+                    // A long list is cut so the prompt stays readable; the number of documents
+                    // left out follows the names.
+                    const int maxShownDocuments = 10;
+                    string shownDocuments = string.Join(Environment.NewLine, missingCodeDocuments.Take(maxShownDocuments));
+                    if (missingCodeDocuments.Count > maxShownDocuments)
+                    {
+                        shownDocuments += Environment.NewLine + "... (+" + (missingCodeDocuments.Count - maxShownDocuments) + ")";
+                    }
+
+                    yesToAll = QuataVik.SME.Core.UI.MessageBox.Show(QuataVik.SME.Trade.Common.Resources.ClassifierCheck + ":" + Environment.NewLine + shownDocuments + Environment.NewLine + QuataVik.SME.Common.Resources.AskContinue, QuataVik.SME.Common.Resources.ExportToTaxProgram, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.No;
+                }
+            }
+
             // Plain invoices are processed first and recorded as MTInvoice.
             foreach (var item in invoices)
             {
                 // All the work for one document sits inside this try. A check failure or
-                // conversion error is reported against item.ISN and the next invoice is processed,
-                // but any prompt answer stored before the throw stays in effect.
+                // conversion error is reported against item.ISN and the next invoice is processed.
                 try
                 {
                     // The check runs unless the mode is DontCheck, and it fires when at least one
@@ -108,42 +141,12 @@
                         // rejects the document outright in the else branch below.
                         if (ParametersExtensions.CPACheckMode(Settings.ParametersService) == CheckModeSE.Warning)
                         {
-                            // Only the first offending document across all four loops shows the
-                            // prompt; later ones reuse the stored answer.
-                            if (!yesSet)
-                            {
-                                // Answering No rejects this document and, through the stored
-                                // answer, every later offending one. Answering Yes lets them all
-                                // through.
-                                if (QuataVik.SME.Core.UI.MessageBox.Show(QuataVik.SME.Trade.Common.Resources.ClassifierCheck + ": " + QuataVik.SME.Common.Resources.AskContinue, QuataVik.SME.Common.Resources.ExportToTaxProgram, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No)
-                                {
-                                    // Recording the refusal before throwing makes later offending
-                                    // documents fail in the else branch below without a new
-                                    // prompt.
-                                    yesSet = true;
-                                    yesToAll = false;
-                                    // The message pairs the classifier-check text with the
-                                    // document's type and number, and the catch below reports it
-                                    // against this document.
-                                    throw new ASException(QuataVik.SME.Trade.Common.Resources.ClassifierCheck + Environment.NewLine + DocumentHelpers.GetDocumentDescription(item, DocumentDescriptionMode.TypeNum, ""));
-                                }
-                                else
-                                {
-                                    // Yes lets this document and every later document with missing
-                                    // codes go on to conversion.
-                                    yesSet = true;
-                                    yesToAll = true;
-                                }
-                            }
-                            else
-                            {
-                                // Example: invoices A, B and C, where A and C lack codes. If the
-                                // answer at A was No, A is reported, B exports, and C is reported
-                                // here without a prompt. If the answer was Yes, all three export.
-                                if (!yesToAll)
-                                {
-                                    throw new ASException(QuataVik.SME.Trade.Common.Resources.ClassifierCheck + Environment.NewLine + DocumentHelpers.GetDocumentDescription(item, DocumentDescriptionMode.TypeNum, ""));
-                                }
+                            // The prompt was answered before the loops. After a No, each document
+                            // lacking codes is reported by type and number; after a Yes, they all
+                            // go on to conversion.
+                            if (!yesToAll)
+                            {
+                                throw new ASException(QuataVik.SME.Trade.Common.Resources.ClassifierCheck + Environment.NewLine + DocumentHelpers.GetDocumentDescription(item, DocumentDescriptionMode.TypeNum, ""));
                             }
                         }
                         else
@@ -250,26 +253,9 @@
                     {
                         if (ParametersExtensions.CPACheckMode(Settings.ParametersService) == CheckModeSE.Warning)
                         {
-                            if (!yesSet)
-                            {
-                                if (QuataVik.SME.Core.UI.MessageBox.Show(QuataVik.SME.Trade.Common.Resources.ClassifierCheck + ": " + QuataVik.SME.Common.Resources.AskContinue, QuataVik.SME.Common.Resources.ExportToTaxProgram, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No)
-                                {
-                                    yesSet = true;
-                                    yesToAll = false;
-                                    throw new ASException(QuataVik.SME.Trade.Common.Resources.ClassifierCheck + Environment.NewLine + DocumentHelpers.GetDocumentDescription(item, DocumentDescriptionMode.TypeNum, ""));
-                                }
-                                else
-                                {
-                                    yesSet = true;
-                                    yesToAll = true;
-                                }
-                            }
-                            else
-                            {
-                                if (!yesToAll)
-                                {
-                                    throw new ASException(QuataVik.SME.Trade.Common.Resources.ClassifierCheck + Environment.NewLine + DocumentHelpers.GetDocumentDescription(item, DocumentDescriptionMode.TypeNum, ""));
-                                }
+                            if (!yesToAll)
+                            {
+                                throw new ASException(QuataVik.SME.Trade.Common.Resources.ClassifierCheck + Environment.NewLine + DocumentHelpers.GetDocumentDescription(item, DocumentDescriptionMode.TypeNum, ""));
                             }
                         }
                         else
@@ -352,8 +338,8 @@
                 }
             }
 
-            // Bills follow the same path and are recorded as MTBill. A prompt answered in an
-            // earlier loop still applies here.
+            // Bills follow the same path and are recorded as MTBill. The prompt answer given
+            // before the loops applies here too.
             foreach (var item in bill)
             {
                 try
@@ -363,26 +349,9 @@
                     {
                         if (ParametersExtensions.CPACheckMode(Settings.ParametersService) == CheckModeSE.Warning)
                         {
-                            if (!yesSet)
-                            {
-                                if (QuataVik.SME.Core.UI.MessageBox.Show(QuataVik.SME.Trade.Common.Resources.ClassifierCheck + ": " + QuataVik.SME.Common.Resources.AskContinue, QuataVik.SME.Common.Resources.ExportToTaxProgram, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No)
-                                {
-                                    yesSet = true;
-                                    yesToAll = false;
-                                    throw new ASException(QuataVik.SME.Trade.Common.Resources.ClassifierCheck + Environment.NewLine + DocumentHelpers.GetDocumentDescription(item, DocumentDescriptionMode.TypeNum, ""));
-                                }
-                                else
-                                {
-                                    yesSet = true;
-                                    yesToAll = true;
-                                }
-                            }
-                            else
-                            {
-                                if (!yesToAll)
-                                {
-                                    throw new ASException(QuataVik.SME.Trade.Common.Resources.ClassifierCheck + Environment.NewLine + DocumentHelpers.GetDocumentDescription(item, DocumentDescriptionMode.TypeNum, ""));
-                                }
+                            if (!yesToAll)
+                            {
+                                throw new ASException(QuataVik.SME.Trade.Common.Resources.ClassifierCheck + Environment.NewLine + DocumentHelpers.GetDocumentDescription(item, DocumentDescriptionMode.TypeNum, ""));
                             }
                         }
                         else
@@ -477,26 +446,9 @@
                     {
                         if (ParametersExtensions.CPACheckMode(Settings.ParametersService) == CheckModeSE.Warning)
                         {
-                            if (!yesSet)
-                            {
-                                if (QuataVik.SME.Core.UI.MessageBox.Show(QuataVik.SME.Trade.Common.Resources.ClassifierCheck + ": " + QuataVik.SME.Common.Resources.AskContinue, QuataVik.SME.Common.Resources.ExportToTaxProgram, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No)
-                                {
-                                    yesSet = true;
-                                    yesToAll = false;
-                                    throw new ASException(QuataVik.SME.Trade.Common.Resources.ClassifierCheck + Environment.NewLine + DocumentHelpers.GetDocumentDescription(item, DocumentDescriptionMode.TypeNum, ""));
-                                }
-                                else
-                                {
-                                    yesSet = true;
-                                    yesToAll = true;
-                                }
-                            }
-                            else
-                            {
-                                if (!yesToAll)
-                                {
-                                    throw new ASException(QuataVik.SME.Trade.Common.Resources.ClassifierCheck + Environment.NewLine + DocumentHelpers.GetDocumentDescription(item, DocumentDescriptionMode.TypeNum, ""));
-                                }
+                            if (!yesToAll)
+                            {
+                                throw new ASException(QuataVik.SME.Trade.Common.Resources.ClassifierCheck + Environment.NewLine + DocumentHelpers.GetDocumentDescription(item, DocumentDescriptionMode.TypeNum, ""));
                             }
                         }
                         else
